Box queries on the collision quadtree give wrong answers in two ways. When a node splits, any object positioned outside the node's area, or exactly on its far edge, is silently dropped, so no query can ever find it. Node bounds also always stretch to the world origin, so queries near the middle of the map return triangles that are far away. Every object handed to the tree should stay findable after the build, and node bounds, including those the tree reports, should enclose only the objects held. An empty node should keep reporting its zero-sized box at the origin.

The tree has one job: given a box, hand back the collision objects whose node bounds touch it. Two steps in the build work against that. The distribution loop can leave an object in no child at all, and the bounds calculation stretches every box to a point that has nothing to do with the contents. One causes missing results and the other causes surplus ones, and both come from how a node describes what it holds, so I treat them as one piece of work.

I start with the distribution. For each object the loop tests the X position against two half-open ranges, from X to X + width / 2 and from there to X + width, then does the same with Z. An object that falls in none of these ranges reaches a continue or simply fails both outer tests. Nothing records that. The object remains in the splitting node's own list, but the header says a query copies objects out of leaves, so in practice it is gone.

Concrete values make it plain. Take a node with X = -50, Z = -50, width = 100 and depth = 100, and an object at X = 50, Z = 10. The right-hand test asks for X >= 0 and X < 50, and 50 < 50 is false, so no child receives it. An object at X = 60 fares the same. If the node does not split, it keeps its whole list, and the same object is still there to be found. Whether a triangle exists for collision therefore depends on how crowded the node is.

This matters for how the tree is really used. The map creates its root with the corner at minus half the map width and depth, gives it exactly the map's width and depth, and adds the whole list of static collisions. There is no margin, so a triangle sitting on the far edge or slightly past the border is probably not an exotic case. Losing it would mean a player or projectile passing through something that is drawn.

The second fault is in the bounds. BoundingBox is a struct whose zeroed value has Min and Max both at the origin. That is a real point, not an empty box, and CreateMerged treats it as one. The leaf loop merges each object's box into whatever nodeBoundingBox already holds, so the first merge pulls in the origin. The interior step repeats the pattern, merging four child boxes into a box that has not been set from any content.

Take a leaf holding one object whose box runs from (40, 0, 40) to (42, 3, 42). Merged into the zeroed box, the leaf's bounds become (0, 0, 0) to (42, 3, 42). A query box from (10, 0, 10) to (12, 2, 12) lies inside that and touches the leaf, although the object is about thirty units away. With the bounds taken only from the object, the leaf spans 40 to 42 in X and Z, and the query does not touch it.

Because the map's tree is centred on the origin, the worst place for this is the middle of the playfield. Every node's box contains that point, so a query there touches every node and the tree degenerates into a full list. Further out it is milder but still wrong, as any query between the origin and a distant leaf can pick that leaf up.

For the bounds, I seed from real content. A leaf takes the box of its first object and merges the rest into it. An interior node takes the box of its first child that holds objects and merges the remaining non-empty ones. Skipping empty children is essential: an empty leaf has nothing to enclose and keeps the zeroed box, so a single empty quadrant would drag the origin back into its parent and into every ancestor above it.

An alternative is to seed with an inverted box, with Min at the largest float and Max at the smallest, so that merging needs no special case. I reject it because GetBoundingBox is public, and an empty node would then report a nonsensical box to anyone who asks. Checking whether a child's list has entries is simple, needs no extra state, and leaves the answer for an empty node as it is today.

For the distribution, I compare a position with the two midlines only and ignore the outer edges. Left or right is decided by X >= X + width / 2 and back or front by Z >= Z + depth / 2, so there are exactly four outcomes and one child for each. An object at X = 60, Z = 10 in the example node goes to nodeFR. A position exactly on a midline still goes right or front, as the half-open ranges have it, and positions inside the area land in the same child as now.

Other ways of saving the strays are less attractive. Keeping them in the splitting node would force queries to collect from interior nodes as well as leaves. Growing the root cell to fit all positions would shift every midline and reshape trees that are fine. Sending them to the nearest child costs nothing, because the cell is only a rule for dividing: the bounds come from the objects' own boxes, so a rim leaf holding a stray simply has a box reaching past its cell, which the present comment already allows for leaves.

Strays do not endanger termination. A child's width and depth are half its parent's whatever it is given, so a cluster far outside the map keeps going to the same rim child only until the cells become small. The result array deserves a thought too, since more objects can now come back. Each object goes to exactly one child, so a query can never return more than the root was given; the root's array is probably sized from that count, which still has to be checked.

Some comments become false and have to follow. The header describes handing objects to children and merging bounds, the summary on X and Z says the node covers its range, and the loop's comment states outright that positions outside are added to no child. I also want a note on nodeBoundingBox about the empty case, because the zeroed box looks harmless and is precisely what causes the surplus results.

A test should pin down both directions. One builds a tree crowded enough to split, with an object on the far edge and one beyond each side, and checks that a query around each finds it. Another places all objects in one far corner and checks that a query at the origin returns nothing and that GetBoundingBox on the root equals the union of the object boxes. A third checks that an empty tree still returns zero objects, and a last one that objects inside the area each appear once in a query covering everything.

@@ -1,8 +1,9 @@
 /*
  * Builds a quadtree over the XZ plane for mesh-triangle collision objects and returns those whose
  * node bounds touch a query box. Objects are first collected in the root with
- * AddCollisionObject(s). CalQuadTreeNodes(true) then splits nodes recursively, hands objects to
- * children by position and merges bounds upward. GetGameCollisionArray walks the built tree and
+ * AddCollisionObject(s). CalQuadTreeNodes(true) then splits nodes recursively, hands every object
+ * to exactly one child by position, even when it lies outside the covered area, and merges the
+ * bounds of the children that hold objects upward. GetGameCollisionArray walks the built tree and
  * copies the objects of each intersected leaf into an array sized by the root.
  */
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         private const float minSize = 10f;
 
         /// <summary>
-        /// X and Z are the back-left corner, and the node covers X to X+width and Z to Z+depth.
+        /// X and Z are the back-left corner, and the cell spans X to X+width and Z to Z+depth. The
+        /// cell decides where a node splits, not what it may hold: nodes on the rim of the tree
+        /// also take the objects positioned beyond their outer edges.
         /// </summary>
         private float X, Z;
         private float width, depth;
         private bool isEndNode;
         private List<NorroFenCollisionObject> collObjectList = new List<NorroFenCollisionObject>();
+        /// <summary>
+        /// Once built, encloses the bounding boxes of the objects held by this node and nothing
+        /// else. An empty node has nothing to enclose and keeps a zero-sized box at the world
+        /// origin. That box is a real point, so it must never be merged into other bounds.
+        /// </summary>
         private BoundingBox nodeBoundingBox;
 
         private SvQuadTreeCollNode nodeBL, nodeBR, nodeFL, nodeFR;
@@ -84,23 +92,8 @@
 
                 foreach (NorroFenCollisionObject obj in collObjectList)
                 {
-                    // Ranges are half-open, so a position exactly on a midline goes to the right
-                    // or front child. Positions outside this node's X or Z range are added to no
-                    // child.
-                    if ((obj.position.X >= X) && (obj.position.X < (X + width / 2)))
-                        if ((obj.position.Z >= Z) && (obj.position.Z < (Z + depth / 2)))
-                            nodeBL.AddCollisionObject(obj);
-                        else if ((obj.position.Z >= Z + depth / 2) && (obj.position.Z < (Z + depth)))
-                            nodeFL.AddCollisionObject(obj);
-                        else
-                            continue;
-                    if ((obj.position.X >= X + width / 2) && (obj.position.X < (X + width)))
-                        if ((obj.position.Z >= Z) && (obj.position.Z < (Z + depth / 2)))
-                            nodeBR.AddCollisionObject(obj);
-                        else if ((obj.position.Z >= Z + depth / 2) && (obj.position.Z < (Z + depth)))
-                            nodeFR.AddCollisionObject(obj);
-                        else
-                            continue;
+                    // Every object goes to exactly one child, so none is lost in a split.
+                    GetChildNode(obj).AddCollisionObject(obj);
                 }
                 // Each child is fully built before its box is merged, so the box read here is
                 // final.
@@ -109,12 +102,9 @@
                 nodeBR.CalQuadTreeNodes(false);
                 nodeFL.CalQuadTreeNodes(false);
                 nodeFR.CalQuadTreeNodes(false);
-                // Interior bounds are the union of the four child boxes, letting a query skip
-                // whole subtrees they do not touch.
-                nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeBL.GetBoundingBox());
-                nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeBR.GetBoundingBox());
-                nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeFL.GetBoundingBox());
-                nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeFR.GetBoundingBox());
+                // Interior bounds are the union of the boxes of all children that hold objects,
+                // letting a query skip whole subtrees they do not touch.
+                MergeChildBounds();
                 return;
             }
             nodeBoundingBox = GetBoundingBox();
@@ -122,15 +112,51 @@
         public BoundingBox GetBoundingBox()     //calc new boundingBox on EndNodes
         {
             // Leaf bounds grow from each object's own boundingBox rather than its position, so
-            // they can reach beyond the node's XZ cell.
-            if (isEndNode)
+            // they can reach beyond the node's XZ cell. They start from the first object, because
+            // merging into the zero-sized default box would stretch them to the world origin.
+            if (isEndNode && (collObjectList.Count > 0))
             {
-                foreach (NorroFenCollisionObject levelColl in collObjectList)
+                nodeBoundingBox = collObjectList[0].boundingBox;
+                for (int i = 1; i < collObjectList.Count; i++)
                 {
-                    nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, levelColl.boundingBox);
+                    nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, collObjectList[i].boundingBox);
                 }
             }
             return nodeBoundingBox;
+        }
+
+        /// <summary>
+        /// Picks the child that takes an object by comparing its position with the two midlines
+        /// only. A position exactly on a midline goes to the right or front child, and a position
+        /// outside this node's cell goes to the child nearest to it.
+        /// </summary>
+        private SvQuadTreeCollNode GetChildNode(NorroFenCollisionObject collObject)
+        {
+            bool isRight = collObject.position.X >= X + width / 2;
+            bool isFront = collObject.position.Z >= Z + depth / 2;
+            if (isFront)
+                return isRight ? nodeFR : nodeFL;
+            return isRight ? nodeBR : nodeBL;
+        }
+
+        /// <summary>
+        /// Sets the bounds of a split node from its built children. Empty children are skipped, as
+        /// their zero-sized box would stretch the result to the world origin.
+        /// </summary>
+        private void MergeChildBounds()
+        {
+            SvQuadTreeCollNode[] children = { nodeBL, nodeBR, nodeFL, nodeFR };
+            bool boundsSet = false;
+            foreach (SvQuadTreeCollNode child in children)
+            {
+                if (child.collObjectList.Count == 0)
+                    continue;
+                if (boundsSet)
+                    nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, child.nodeBoundingBox);
+                else
+                    nodeBoundingBox = child.nodeBoundingBox;
+                boundsSet = true;
+            }
         }
         
         public int GetGameCollisionArray(ref BoundingBox checkBox, ref NorroFenCollisionObject[] collArray)
